The CAML builder tests check an Or list only when it is the entire Where clause. Nothing there shows what happens when an Or group is one operand of an And, such as a department filter combined with either of two alternatives. If that grouping were lost, queries would silently return the wrong items. Please cover Or groups under And, both bracketed and built as a list.

The list expectations here put the ComplexExpression straight into Where. Three ID filters under Or come out as 1 Or (2 Or 3), and a single IsNull on Parent comes out with no wrapper. In both cases the group is the root of the clause, so nothing sits above it. A real query often needs the opposite shape: a fixed condition that must hold, And a choice between alternatives. That is where grouping matters most, because And and Or give different results depending on which one is outermost.

There are two ways to write such a group, and I want one case for each. The first is brackets around a + inside a *. C# binds * tighter than +, so the brackets are the only thing keeping the Or together. For Dept = 5 and (Title begins with R&D or Parent is null), the expected text is an And whose first child is the Dept Eq and whose second child is an Or holding BeginsWith and IsNull. Should the grouping be flattened or rotated, the result would be an Or around an And, and items with an empty Parent would match whatever their Dept. Comparing the whole string catches that, while a check that both element names appear would not.

The second is a ComplexExpression used as the right operand of *. I use two IDs, 1 and 2, rather than repeating the three from the existing list test. Two is the exact arity of a CAML operator, so the list should give one Or with two Eq children and no further Or inside it. With IsNull on Parent as the left operand, the expected clause is an And containing IsNull and then that Or. This pins the plain pair and the operand position together.

I considered adding these assertions to the existing list test, but its name promises two specific things: nesting more than two filters and leaving one alone. Separate facts keep a failure readable, and the present assertions stay exactly as they are. I also considered building the outer And as a ComplexExpression, but * is the shorter way to write it, and mixing the operator with a list is the combination I most want held down. The bracketed case goes through BuildCaml and the list case through ToString, so both entry points see a nested group.

One assumption needs checking when this compiles: the * operator has to accept a bracketed sum and a ComplexExpression on its right. Since Where takes a ComplexExpression as well as an operator result, the operators are probably declared on a shared base type, which would allow both. The builder itself should need no work; these cases state behaviour that the existing nesting already implies, and guard it against a later rewrite of how operands are joined.

@@ -51,6 +51,27 @@
         }
 
         [Fact]
+        public void BuildCaml_keeps_a_bracketed_OR_whole_inside_AND()
+        {
+            // Dept = 5 AND (Title begins with "R&D" OR Parent is null). The brackets override the
+            // precedence of * over +, so the Or must be the second operand of the And.
+            var query = new Query
+            {
+                Where = new Filter(FilterType.Eq, "Dept", 5, FilterValueType.Lookup)
+                        * (new Filter(FilterType.BeginsWith, "Title", "R&D", FilterValueType.Text)
+                           + new Filter(FilterType.IsNull, "Parent"))
+            };
+
+            Assert.Equal(
+                "<Where><And>" +
+                "<Eq><FieldRef Name=\"Dept\" LookupId=\"TRUE\" /><Value Type=\"Lookup\">5</Value></Eq>" +
+                "<Or><BeginsWith><FieldRef Name=\"Title\" /><Value Type=\"Text\">R&amp;D</Value></BeginsWith>" +
+                "<IsNull><FieldRef Name=\"Parent\" /></IsNull></Or>" +
+                "</And></Where>",
+                new SimpleCamlBuilder().BuildCaml(query));
+        }
+
+        [Fact]
         public void ComplexExpression_nests_more_than_two_filters_and_leaves_one_alone()
         {
             // Three filters in one Or ComplexExpression nest to the right, as 1 Or (2 Or 3),
@@ -70,5 +91,20 @@
                 new Query { Where = ids }.ToString());
             Assert.Equal("<Where><IsNull><FieldRef Name=\"Parent\" /></IsNull></Where>", new Query { Where = single }.ToString());
         }
+
+        [Fact]
+        public void ComplexExpression_stays_one_group_as_an_operand_of_AND()
+        {
+            // Two filters fill one Or exactly, and the * operator takes that Or as a single operand.
+            var ids = new ComplexExpression { Operator = Operator.Or };
+            foreach (var id in new[] { 1, 2 })
+                ids.Expressions.Add(new Filter(FilterType.Eq, "ID", id, FilterValueType.Integer));
+
+            Assert.Equal(
+                "<Where><And><IsNull><FieldRef Name=\"Parent\" /></IsNull>" +
+                "<Or><Eq><FieldRef Name=\"ID\" /><Value Type=\"Integer\">1</Value></Eq>" +
+                "<Eq><FieldRef Name=\"ID\" /><Value Type=\"Integer\">2</Value></Eq></Or></And></Where>",
+                new Query { Where = new Filter(FilterType.IsNull, "Parent") * ids }.ToString());
+        }
     }
 }
